The remote entity smoother treats every world as a bounded plane. On a toroidal world, an entity that crosses an edge arrives in the next snapshot on the opposite side. The smoother then sees a jump of almost a whole world width. It either snaps the entity, counting a teleport, or sweeps a Hermite curve backwards across the map.

The smoother should accept the world's wrap settings. Once it has them, it should follow edge crossings the short way across the wrap. Bounded worlds, and any caller that never supplies wrap settings, must behave exactly as they do now.

Every spatial decision in the smoother goes through the private static `Distance` helper. It is a plain Euclidean distance on the raw coordinate difference. `RefreshTarget` uses it in three places: to compare the new target with the old one, to compare the new target with the running curve's `P1`, and to size the catch-up from the visual-to-target distance. `AdvanceEntity` uses it for the teleport check against the raw prediction. `RefreshTarget` also builds the curve end point `naturalP1` directly from the target position, so the spline always runs in straight coordinates from the visual position to wherever the server says the entity is.

On a wrapped world this breaks at every edge crossing. Take a 4000 m wide toroidal world with a visual position at x = 3995 and a new snapshot at x = 10 moving in +x, stamped 100 ms after the previous one. `Distance` reports roughly 3985 m. With the 5000 m/s fallback limit, the snapshot-arrival threshold is at least 990 m, so the teleport check in `AdvanceEntity` fires, and `TeleportCount` rises for what was really a 15 m move. Even before that, the forced `RefreshTarget` in `UpdateEntity` builds a curve from 3995 back to about 10, which is the long way round. The smoother has the wrong picture of how far the entity moved.

I want the smoother to take the wrap per axis and use it in two ways. Distances should use the shortest wrapped offset. The curve end point should be placed in the image of the world nearest the current visual position. With those two pieces, the example gives a distance of about 15 m, so there is no snap. The curve runs from 3995 towards roughly 4010, which is the continuation of the entity's real path.

The curve then produces positions past the edge, such as 4001. So after `AdvanceEntity` in `TryGetSmoothedState`, I move the visual position into the image nearest the authoritative snapshot position. 4001 near a snapshot at 10 becomes 1. Anchoring to the snapshot rather than to a fixed world origin means I do not have to assume where the world's coordinate range starts. The snapshot is the server's own position, so the rendered position stays in the server's frame. It can still sit slightly past an edge by the projected travel, just as the lookahead target already can today. The curve state itself stays in its own frame. The anchoring is applied to each evaluated output and never written into the curve, so the Hermite segment stays continuous.

The deviation check in `RefreshTarget` compares `current.P1` with a projection of the new target. Those two can now sit in different images of the world. The wrapped `Distance` covers that pair without extra code, and the teleport check is covered the same way. Dead reckoning needs nothing special either: it only adds velocity times dt to the visual position, and the anchoring after `AdvanceEntity` puts the result back into the snapshot's frame.

I considered having the smoother read the `LocationConfigSnapshot` struct at the end of the file directly. Instead I follow the pattern `SetMotionLimits` already sets: a setter taking plain values, called by whoever owns the location config. The store that calls `SetMotionLimits(config.CPrime, ...)` holds a `LocationConfigSnapshot` with `IsToroidal`, `WorldWidthM` and `WorldHeightM`, so it will probably pass those along right beside that call. That wiring belongs to the store, not here. Until the store calls the setter, both wrap periods stay zero and nothing changes. Like the motion limits, the wrap survives `ResetForSession`, because it describes the location, not session runtime state.

Validation mirrors `SetMotionLimits`, but with a different outcome for bad input. An axis wraps only when the world is toroidal and that axis's size is finite and positive. Otherwise its period is zero and that axis is left alone. Disabling the axis is the right response to a bad size: wrapping by a nonsense period would be worse than not wrapping. A non-toroidal call clears both periods, so moving from a toroidal location to a bounded one turns wrapping off.

Exactness on bounded worlds matters, because teleport decisions compare against fixed thresholds. The wrapped offset leaves an axis with a zero period untouched, so `Distance` computes the same dx and dy and the same square root as before. The anchoring helper returns the original coordinate on any non-wrapping axis, rather than re-adding an offset to the anchor, which could shift the value by a rounding step. With no wrap at all, it returns the position as is. `Distance` stops being static because it now reads the wrap fields. Its callers are the instance methods `AdvanceEntity` and `RefreshTarget`, so nothing else is affected.

Rounding the offset divided by the period gives the nearest image. At exactly half a world, `Mathf.Round` may pick either image. Both are equally short, and either one is acceptable.

Tests should pin down four cases. First, on a 4000 m toroidal world, an entity crossing from 3995 to 10 leaves `TeleportCount` at zero, and the next smoothed x lies near the snapshot rather than near 3995 or swept back across the map. Second, a real jump larger than the threshold on a wrapped world still snaps. Third, with no wrap supplied, or after a non-toroidal call, results match the current behaviour exactly. Fourth, a toroidal call with a zero or non-finite height wraps only x.

@@ -114,6 +114,14 @@
         /// before the first snapshot.
         /// </summary>
         private bool hasWorldSnapshot;
+        /// <summary>
+        /// Wrap period along x in metres; zero means the x axis does not wrap.
+        /// </summary>
+        private float wrapWidthM;
+        /// <summary>
+        /// Wrap period along y in metres; zero means the y axis does not wrap.
+        /// </summary>
+        private float wrapHeightM;
 
         // Number of snaps to the target after the visual position drifted beyond the threshold.
         public int TeleportCount { get; private set; }
@@ -234,6 +242,19 @@
         }
 
         /// <summary>
+        /// Sets the world wrap used for distances and curve endpoints. On a toroidal world an
+        /// entity crossing an edge is followed the short way across the wrap instead of being
+        /// snapped or swept across the whole map. Non-toroidal worlds, and axes whose size is not
+        /// finite and positive, do not wrap.
+        /// </summary>
+        public void SetWorldWrap(bool isToroidal, float worldWidthM, float worldHeightM)
+        {
+            // Like the motion limits, the wrap survives ResetForSession.
+            wrapWidthM = isToroidal && float.IsFinite(worldWidthM) && worldWidthM > 0f ? worldWidthM : 0f;
+            wrapHeightM = isToroidal && float.IsFinite(worldHeightM) && worldHeightM > 0f ? worldHeightM : 0f;
+        }
+
+        /// <summary>
         /// Advances the active visual curve and returns the current Unity-space state.
         ///
         /// When no render time has been recorded for an entity yet, its visual state is returned
@@ -265,6 +286,10 @@
 
             // Mutates history.Visual in place; the out state is copied from it afterwards.
             AdvanceEntity(history, dt, renderTimeMs);
+            // On a wrapped world the visual position is kept in the same image of the world as
+            // the authoritative snapshot, so a curve running past an edge comes back in on the
+            // other side.
+            history.Visual.Position = AnchorNear(history.Visual.Position, history.Snapshot.Position);
             state = history.Visual;
             return true;
         }
@@ -620,6 +645,9 @@
                 // The end point is where the target will be when the curve finishes, so the curve
                 // ends moving at the target's velocity.
                 Vector2 naturalP1 = history.Target.Position + history.Target.Velocity * remainingS;
+                // On a wrapped world the end point is moved to the image nearest the visual
+                // position, so the curve takes the short way across the edge.
+                naturalP1 = AnchorNear(naturalP1, history.Visual.Position);
                 float naturalRotation = NormalizeAngle(
                     history.Target.Rotation + history.Target.AngularVelocity * remainingS);
                 // Starts from the current visual position and velocity, so there is no jump in
@@ -796,13 +824,37 @@
         }
 
         /// <summary>
-        /// Euclidean distance in metres.
-        /// </summary>
-        private static float Distance(Vector2 a, Vector2 b)
-        {
-            float dx = a.x - b.x;
-            float dy = a.y - b.y;
-            return Mathf.Sqrt(dx * dx + dy * dy);
+        /// Euclidean distance in metres, measured the short way across the wrap on a toroidal
+        /// world.
+        /// </summary>
+        private float Distance(Vector2 a, Vector2 b)
+        {
+            Vector2 d = WrapDelta(a.x - b.x, a.y - b.y);
+            return Mathf.Sqrt(d.x * d.x + d.y * d.y);
+        }
+
+        /// <summary>
+        /// Shortest wrapped offset: with a 4000 m width, an x offset of 3985 becomes -15. Axes
+        /// without a wrap period are returned unchanged.
+        /// </summary>
+        private Vector2 WrapDelta(float dx, float dy)
+        {
+            if (wrapWidthM > 0f) dx -= wrapWidthM * Mathf.Round(dx / wrapWidthM);
+            if (wrapHeightM > 0f) dy -= wrapHeightM * Mathf.Round(dy / wrapHeightM);
+            return new Vector2(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves a position to the image of the world nearest the anchor. Non-wrapping axes keep
+        /// their exact coordinate, so bounded worlds are left untouched.
+        /// </summary>
+        private Vector2 AnchorNear(Vector2 position, Vector2 anchor)
+        {
+            if (wrapWidthM <= 0f && wrapHeightM <= 0f) return position;
+            Vector2 d = WrapDelta(position.x - anchor.x, position.y - anchor.y);
+            return new Vector2(
+                wrapWidthM > 0f ? anchor.x + d.x : position.x,
+                wrapHeightM > 0f ? anchor.y + d.y : position.y);
         }
 
         private static float NormalizeAngle(float angle)
